On the idea detail page, each checked goal shows as a row with an icon and a numbered title, but nothing tells a screen reader that the two belong together. The icon and the title are left to platform defaults, so a user of VoiceOver or TalkBack may land on an image with no description, or step through one goal in pieces. Each visible goal row should be a single stop that speaks exactly the numbered title shown on screen, with neither part announced separately. The look of the rows, and which goals appear, must stay as they are.

The row built by CreateCheckedGoalTemplate is a plain container holding a CachedImage and a label. Its visibility is bound to IsChecked, and the label's text is bound to EnumeratedTitle. None of these lines sets an AutomationProperties value on the row, the icon or the title, so Xamarin.Forms leaves all three at the platform default. A label usually gets read because it has text. An image has no text to offer, so depending on the platform it is either skipped or announced as an unnamed image.

What the user needs to hear is one thing per goal: the numbered title. The icon is decoration beside that title and says nothing the title does not. So I want the row itself to be the accessible element, named with the title, and both children taken out of the accessible tree. If I only name the row and leave the label reachable, Android in particular may announce the title twice, once for the container and once for the text.

A smaller alternative is to hide the icon and leave the label alone. That removes the unnamed image, but the reachable area is then only the label, not the whole row, and the goal is still not presented as one item. Giving the icon a name of its own is worse, because the only suitable text I know of here is the same title, which would then be spoken twice. Making the row the element settles both points, and putting it in a small helper, AnnounceAsOneElement, keeps the rule in one place instead of spreading three settings through the template.

The spoken text has to stay equal to the shown text. I therefore put the path in a local constant, titlePath, and use it for both the label's Text binding and the row's AutomationProperties.NameProperty binding. Using a binding rather than reading the label once matters because the template runs before the row has its goal; a value copied at that moment would be empty. It also means that if a row is given another BindingContext, its name follows along with its title.

Take a checked goal whose EnumeratedTitle is "3. Reduce waste". Under the present lines, AutomationProperties.GetName gives null for the row and GetIsInAccessibleTree gives null for the row, the icon and the title. Under the new lines, the row's name is "3. Reduce waste" and its flag is true, while the icon and the title both have false. The label still shows "3. Reduce waste" exactly as before, since its binding resolves the same path.

Now take a goal with IsChecked false. The row still exists and is hidden through the IsVisible binding, and that does not change. The new settings are applied to it as well, but a hidden view is not offered to a screen reader, so it adds no silent stops. I extend the comment beside that binding to say so, because someone reading the accessibility settings later could otherwise wonder whether unchecked goals are announced. A goal with a null title would leave a reachable row without a name; its label is blank today too, so I do not add special handling for it.

The helper loops over the row's children, so it has to run after both the icon and the title have been added. Calling it right before the row is returned guarantees that, and I note the ordering in a comment. BCRootPage and BCActivityViewModel only construct the page with its parameterless constructor and set a BindingContext, so neither is affected. Any UI automation that finds the title through the accessibility tree would now meet the row instead, which still has to be checked.

A test should create the template's content, give it a simple object with IsChecked, GoalIcon and EnumeratedTitle, and assert the row's name and the three flags. It should then swap the BindingContext for a second goal and assert that the name changes with the label's text, and that IsVisible still follows IsChecked. The properties alone do not prove what is spoken, so a pass with VoiceOver and TalkBack on devices is also worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Builds views for the idea detail page in code: an idea card whose events go to handlers on this
  * page, and a row template that shows a goal's icon and numbered title only while the goal is
- * checked. Colors are read once from the page or application resources, but fonts stay linked as
- * dynamic resources.
+ * checked, and that screen readers announce as one element. Colors are read once from the page or
+ * application resources, but fonts stay linked as dynamic resources.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Row of a checked goal: icon and enumerated title, visible only while the goal is checked.
+        /// Screen readers stop once per row and speak the enumerated title.
         /// </summary>
         private DataTemplate CreateCheckedGoalTemplate()
         {
@@ -43,7 +44,8 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 // Unchecked goals still get a row, but the row is hidden, so the checked state
-                // alone decides what the user sees.
+                // alone decides what the user sees. Screen readers skip hidden rows too, so an
+                // unchecked goal is not announced either.
                 goalRow.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
 
                 var goalIcon = new CachedImage
@@ -67,13 +69,34 @@
                 goalTitle.HorizontalOptions = LayoutOptions.Start;
                 goalTitle.VerticalOptions = LayoutOptions.Center;
                 goalTitle.VerticalTextAlignment = TextAlignment.Center;
-                goalTitle.SetBinding(Label.TextProperty, "EnumeratedTitle");
+                // One path for the shown and the spoken title, so the two cannot drift apart.
+                const string titlePath = "EnumeratedTitle";
+                goalTitle.SetBinding(Label.TextProperty, titlePath);
                 goalTitle.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZaraLt");
                 goalTitle.SetDynamicResource(Label.FontSizeProperty, "13HelveticaSize");
                 goalRow.Children.Add(goalTitle);
 
+                // Must come after the icon and the title are added, because it takes the row's
+                // current children out of the accessible tree.
+                AnnounceAsOneElement(goalRow, titlePath);
+
                 return goalRow;
             });
+        }
+
+        /// <summary>
+        /// Makes a row a single stop for screen readers. The row speaks the text found at the given
+        /// binding path, and its children are no longer announced on their own.
+        /// </summary>
+        private static void AnnounceAsOneElement(Layout<View> row, string spokenTextPath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // Bound rather than copied: the row has no goal yet when the template builds it.
+            row.SetBinding(AutomationProperties.NameProperty, spokenTextPath);
+
+            // Without this the title could be spoken twice and the icon announced without a name.
+            foreach (var child in row.Children)
+                AutomationProperties.SetIsInAccessibleTree(child, false);
         }
 
         private object FindStaticResource(string key)
